Once two connection points are linked, the only way to break the link is to destroy one of the props, so a player cannot take down a single pipe. Connecting a point that is already linked is also unsafe. The old partner keeps pointing at it, and the old pair stays in the set of directed connections. That keeps the old partner's node counted as satisfied and leaves a phantom pipe for syncing. We want a way to break one link cleanly on both ends. Relinking an already connected point should first drop its previous link.

Today `connect` writes both pointers, so `a.p->connectedTo = b.p` and `b.p->connectedTo = a.p`, and it adds a single `ConnectionPair` in the (a, b) order to `directedConnections`. It never looks at what either point was linked to before. The only code that tears a link down is inside `destroyProp`. For each point with a non-null `connectedTo` it removes both orders of the pair from the set and nulls the partner's pointer, and then it frees the prop's memory.

That leaves two gaps. There is no public way to remove one connection while both props survive. And `connect` silently overwrites a point's existing link. Take point A linked to B, with (A, B) in the set, and call `connect(A, C)`. The result today is that A points to C, C points to A, and (A, C) is added. But B still points to A, and (A, B) is still in the set. On the next tick, B's node is evaluated by checking `connectedTo != null` for each of its points, so B's node stays satisfied through a link that no longer exists. Anything that walks `directedConnections` still sees an A–B pipe. From the way the pipe syncer uses `Contains` and enumerates the set, it probably keeps such a pipe alive.

The cleanup logic that `destroyProp` already has is exactly what a single disconnect needs. It looks at a point's partner, removes both orders from the set and nulls the pointers. So I want to pull that into one private helper, `unlink(ConnectionPoint*)`, and use it from three places. `destroyProp` calls it for each point before freeing. A new public `disconnect(ConnectionPointHandle)` calls it for one point. `connect` calls it on both of its arguments before writing the new link. Sharing the helper keeps one definition of "a link is gone", so the pointer side and the set side cannot drift apart.

I considered giving `disconnect` two handles and removing only that specific pair. A point holds exactly one `connectedTo`, though, so a single point already identifies its link completely. Asking for both ends would only add a way to pass a mismatched pair. The one-handle form also matches how `destroyProp` works per point. I let it return a bool saying whether a link existed. That costs nothing, and a caller such as a "remove pipe" action can tell a no-op from a real removal.

In the helper I remove both orders of the pair, as `destroyProp` does today. That matters because `connect` only stores (a, b), so I cannot know which order is in the set without checking. `HashSet.Remove` of an absent element is harmless. The helper also nulls the point's own pointer, not just the partner's. In `destroyProp` that is redundant, because the memory is freed right after. For `disconnect` and for relinking it is essential. For `destroyProp`, the outcome is unchanged: the set loses the same pairs, the partner is nulled the same way, and the arrays are freed afterwards.

Now the edge cases for `connect`. If A and B are already linked to each other and I call `connect(A, B)` again, then `unlink(A)` removes (A, B) and nulls both ends, and `unlink(B)` finds nothing and returns false. The link is then rewritten, so the end state is identical to before: mutual pointers plus (A, B) in the set. If A is linked to B and C is linked to D, then `connect(A, C)` unlinks both old pairs, which leaves B and D null with their pairs gone, and then adds (A, C). The degenerate `connect(A, A)` behaves as it did before, a self-link with (A, A) in the set, because both unlink calls run before the write. A self-linked point can also be disconnected: the helper sees `other == point`, removes (A, A) and nulls it.

Callers that pass two unconnected points, which is how the test helper uses `connect` today, see no difference at all. Both unlink calls return false immediately. The satisfaction pass in `tick` needs no change. A disconnected point has `connectedTo == null`, so its node becomes unsatisfied on the next tick. A consolidator with no satisfied nodes left then gets `nextMakeTick` reset to 0 in `tickItemMaker`, which is the behaviour we want.

The comment in `destroyProp` about both orders belongs with the removal code, so it moves into the helper. The remark about the surviving partner stays at the call site, where it explains why unlinking must happen before the free. The header comment lists what each operation does, so it needs to mention `disconnect` and that `connect` first drops existing links.

Tests should pin down four things. First, `disconnect` on a linked point nulls both ends, leaves neither order in `directedConnections`, and returns true. A second call returns false. Second, after A–B, `connect(A, C)` leaves B's `connectedTo` null and no pair containing B. Third, after a disconnect, the next `tick` marks the affected nodes unsatisfied. Fourth, destroying a prop still clears its partner's pointer and its pairs, exactly as before.

@@ -2,8 +2,9 @@
  * Holds the simulation in native memory. Props live in a fixed-capacity pool whose slots are
  * reused and versioned by generation; each prop owns separately allocated arrays of nodes and
  * connection points, and connections are kept both as mutual pointers and as directed pairs in a
- * set. createProp sizes nodes from the prototype, connect links two points, destroyProp unlinks
- * and frees, and tick advances time: it recomputes node satisfaction, runs consolidator
+ * set. createProp sizes nodes from the prototype, connect links two points (first dropping any
+ * link either already had), disconnect breaks the link of one point on both ends, destroyProp
+ * unlinks and frees, and tick advances time: it recomputes node satisfaction, runs consolidator
  * production, then adds goal juice to machine makers.
  */
 using System;
@@ -167,17 +168,9 @@
             Node* node = prop->nodes + i;
             for (int j = 0; j < node->connectionPointCount; j++)
             {
-                ConnectionPoint* point = node->connectionPoints + j;
-                ConnectionPoint* other = point->connectedTo;
-                if (other != null)
-                {
-                    // Both orders are removed, because connect stores only one direction.
-                    this.directedConnections.Remove(new ConnectionPair { a = new ConnectionPointHandle { p = point }, b = new ConnectionPointHandle { p = other } });
-                    this.directedConnections.Remove(new ConnectionPair { a = new ConnectionPointHandle { p = other }, b = new ConnectionPointHandle { p = point } });
-                    // The surviving partner is unlinked so it no longer points into memory freed
-                    // just below.
-                    other->connectedTo = null;
-                }
+                // The surviving partner is unlinked so it no longer points into memory freed
+                // just below.
+                this.unlink(node->connectionPoints + j);
             }
             NativeMemory.Free(node->connectionPoints);
         }
@@ -191,10 +184,22 @@
 
     public void connect(ConnectionPointHandle a, ConnectionPointHandle b)
     {
+        // A point holds a single link, so any link either point already has is dropped first;
+        // otherwise the old partner would keep pointing here and its pair would stay in the set.
+        this.unlink(a.p);
+        this.unlink(b.p);
         // The link is mutual, but the set gets only the (a, b) order.
         a.p->connectedTo = b.p;
         b.p->connectedTo = a.p;
         this.directedConnections.Add(new ConnectionPair { a = a, b = b });
+    }
+
+    /// <summary>
+    /// Breaks the link of the given point, if any, on both ends. Returns whether a link existed.
+    /// </summary>
+    public bool disconnect(ConnectionPointHandle handle)
+    {
+        return this.unlink(handle.p);
     }
 
     public Prop* tryGet(PropHandle handle, PropPrototypeId prototypeId)
@@ -292,4 +297,19 @@
             maker->nextMakeTick = maker->storedCount < maker->maxStored ? tick + (ulong)PropLogic.getTicksPerMake(prop) : 0;
         }
     }
-}
+
+    private bool unlink(ConnectionPoint* point)
+    {
+        ConnectionPoint* other = point->connectedTo;
+        if (other == null)
+        {
+            return false;
+        }
+        // Both orders are removed, because connect stores only one direction.
+        this.directedConnections.Remove(new ConnectionPair { a = new ConnectionPointHandle { p = point }, b = new ConnectionPointHandle { p = other } });
+        this.directedConnections.Remove(new ConnectionPair { a = new ConnectionPointHandle { p = other }, b = new ConnectionPointHandle { p = point } });
+        point->connectedTo = null;
+        other->connectedTo = null;
+        return true;
+    }
+}
